The user model's saved stats, counters, flags, timers and tags can only ever gain keys. The helpers can read and overwrite an entry, but nothing can delete one. The closest workarounds leave the key in place: setting a flag to false, a timer to 0 or a tag to null. A saved stat cannot be dropped at all. Stale and retired keys therefore pile up on the user.

Please add a way to remove a single entry from each of these five collections. It should tell the caller whether anything was actually removed. It should also be harmless when no user is set.

Each of the five sections (saved stats, counters, flags, timers, tags) follows the same shape. A dictionary getter goes through GetUser, lazily creates the dictionary on the user if it is null, and returns it, or returns null when no user is set. Keyed helpers sit on top of it: SetCounter, SetFlag, SetTimer and SetTag write with the indexer, and the setters do nothing when the dictionary getter returns null. None of the sections has any path that takes a key back out.

The closest thing to removal today is writing a "neutral" value, and that does not remove anything. SetFlag("f", false) leaves a key "f" mapped to false, so GetFlags().ContainsKey("f") is still true. SetTimer(key, 0) leaves a 0 entry. GetTimer treats a stored 0 as unset, but the key survives. SetTag(key, null) stores a null entry, and GetTag again treats null as unset while keeping the key. For saved stats there is not even a neutral write. SetSavedStatValue creates the stat if it is missing. ModifySavedStat rejects any delta that is zero or negative, so the life and all totals and both maxima can never go back down. Everything written to the user therefore stays on it for good, and any key a feature stops using lingers in the model forever.

What I want is one removal helper per section, sitting next to that section's setter and built the same way: fetch the dictionary through the existing getter and act only if it is non-null. Dictionary.Remove already returns whether the key was present, so each helper can pass that straight back as a bool. The callers then learn whether there was anything to remove without a separate lookup. When no user is set, the getter logs its usual "User is not set." warning and the helper returns false, the same way the setters quietly do nothing.

I considered a single generic helper that takes a section name, the way GetSavedStatValue switches on a statType string. I prefer five named helpers. The dictionaries have different value types, every other operation in the file is already split per section, and a string switch would add an unsupported-section error path that no caller needs. Another option is to make the existing setters remove the key when given the neutral value. I reject that: it would change what SetFlag(key, false) or SetTimer(key, 0) leave behind. Code that relies on those entries existing would then behave differently, so the current setters stay exactly as they are.

For saved stats, removal drops the whole SavedStatModel under that name, not one of its five values. That is deliberate. Resetting one value is already covered by SetSavedStatValue, and the per-game reset seems to live on the model itself, since callers invoke ResetGameStats on the object returned by GetSavedStat. What is missing is retiring a stat entirely. I want the comment on the new method to say plainly that the life and all totals and both maxima go with it, because ModifySavedStat can never lower them.

Concretely, suppose ModifySavedStat("points", 5) has run on a fresh stat, so game, life and lifeMax are 5. Today there is no way back, and GetSavedStatLifeValue("points") keeps returning 5 through later calls. With the new helper, removing "points" returns true. GetSavedStat("points") then finds no entry, so GetSavedStatValue falls to its else branch and GetSavedStatLifeValue returns a new BigInteger(0). A following ModifySavedStat("points", 3) creates a fresh SavedStatModel through GetSavedStat(statName, true), so game, life and all become 3. Because game 3 exceeds the fresh lifeMax and allMax, both maxima become clones of 3. Removing "points" a second time returns false.

For tags, suppose the key "t" was set with SetTag("t", null). Today the key stays, and GetTag("t", "d") finds the null, writes "d" back and returns it. After the tag is removed instead, TryGetValue fails and GetTag("t", "d") takes the same branch: it stores and returns "d". So readers see the same values whether a key was cleared the old way or removed. The timers work the same way, since GetTimer's "missing or 0" rule covers both. The only visible difference is that the dictionary no longer holds the key.

There are a few edge cases. A saved stat entry that exists but holds null is still a key in the dictionary, so Remove takes it out and returns true, which is what I want. A null key makes Dictionary.Remove throw ArgumentNullException. The existing TryGetValue and indexer paths already throw on a null key, so I am not adding a guard that the rest of the file does not have. Removal also never creates anything on the user except the empty dictionary that the getter already creates lazily. That matches how GetCounter and GetFlag behave on an unset key.

Nothing else in the file has to change. The getters, setters and the createdAt stamping in Initialize are untouched, and every existing read and write path behaves as before. The stored format of the user model is unchanged too, because the helpers only ever delete entries from dictionaries that already exist on it. Each new method goes right after the setter of its own section so that it stays inside that section's region.

A test should pin down several things. It should check that each helper returns true for a present key and false for an absent one, and that the key is really gone afterwards: ContainsKey is false, not merely a neutral value. For saved stats it should check that all five reads go back to zero after removal, and that a following ModifySavedStat rebuilds the stat from scratch, with the maxima equal to the new game value. One case should run with no user set and expect false and no exception.

@@ -266,6 +266,20 @@
 		}
 	}
 
+	public bool RemoveSavedStat(string statName)
+	{
+		// Drops the whole stat, including the life and all totals and both maxima, which
+		// ModifySavedStat can never lower; afterwards every value reads as 0 and the next
+		// ModifySavedStat starts a fresh stat. Returns false if there was no entry or no user.
+		bool removed = false;
+		Dictionary<string, SavedStatModel> savedStats = GetSavedStats();
+		if (savedStats != null)
+		{
+			removed = savedStats.Remove(statName);
+		}
+		return removed;
+	}
+
 	#endregion
 	
 	#region Counter API
@@ -308,6 +322,18 @@
 		}
 	}
 
+	public bool RemoveCounter(string key)
+	{
+		// Unlike SetCounter(key, 0), this takes the key out of the dictionary.
+		bool removed = false;
+		Dictionary<string, int> counters = GetCounters();
+		if (counters != null)
+		{
+			removed = counters.Remove(key);
+		}
+		return removed;
+	}
+
 	#endregion
 	
 	#region Flags API
@@ -347,6 +373,18 @@
 		{
 			flags[key] = value;
 		}
+	}
+
+	public bool RemoveFlag(string key)
+	{
+		// Unlike SetFlag(key, false), this takes the key out of the dictionary.
+		bool removed = false;
+		Dictionary<string, bool> flags = GetFlags();
+		if (flags != null)
+		{
+			removed = flags.Remove(key);
+		}
+		return removed;
 	}
 	
 	#endregion
@@ -399,6 +437,19 @@
 		}
 	}
 
+	public bool RemoveTimer(string key)
+	{
+		// Unlike SetTimer(key, 0), this takes the key out of the dictionary; GetTimer reads
+		// both cases the same way.
+		bool removed = false;
+		Dictionary<string, int> timers = GetTimers();
+		if (timers != null)
+		{
+			removed = timers.Remove(key);
+		}
+		return removed;
+	}
+
 	#endregion
 	
 	#region Tags API
@@ -447,6 +498,19 @@
 			tags[key] = value;
 		}
 	}
+
+	public bool RemoveTag(string key)
+	{
+		// Unlike SetTag(key, null), this takes the key out of the dictionary; GetTag reads
+		// both cases the same way.
+		bool removed = false;
+		Dictionary<string, string> tags = GetTags();
+		if (tags != null)
+		{
+			removed = tags.Remove(key);
+		}
+		return removed;
+	}
 	
 	#endregion
 }
